In the text note dialog, a user who clears the text of a finishing, semi-finishing or roughing stage and then switches that stage off and on again gets only the base electrode ID plus a fixed letter. Any fuller text the dialog was opened with is lost, and the user has to cancel or retype it. Switching a stage back on with an empty field should bring back the text that stage had when the dialog opened. The ID plus letter should remain the fallback when there was no such text. Text still in the field must never be overwritten.

The three stage toggles each do two things in update_cb. They set the Enable flag of their string block, and when the toggle is on and the field is empty they fill it with Data.BaseElectrodeId plus "F", "S" or "R". That fill is the only source of automatic text, so it produces the same short result whatever the caller originally passed in for the stage.

That is too little, because StringF, StringSF and StringR on the data object are free text and need not be the ID plus a letter. I know that the electrode program dialog builds its SF text through BuildEngravingText, so it probably carries more than that. Clearing such a field and cycling its toggle looks like a natural way to ask for the default back, yet what comes back is a poorer text that can end up engraved.

Take BaseElectrodeId "E01" and an opening StringF of "E01-A1". The user empties the field, turns toggleF off and turns it on again. Under the present lines the field is empty and the ID is not, so it receives "E01F". With the new behaviour it receives "E01-A1". If the opening StringF is null or empty, the result is still "E01F", exactly as now.

A second example shows a gap in the present condition. With BaseElectrodeId empty and an opening StringR of "P7R", emptying the field and cycling toggleR leaves it blank today, because the fill demands a non-empty ID. The opening text does not depend on the ID, so I check it first and consult the ID only for the fallback. The field then gets "P7R". With neither an opening text nor an ID, it stays blank as before.

I cannot simply read Data.StringF at the moment the toggle changes. The same callback goes on to update the data from the UI after every block change, so once the user has emptied the field, the property on Data is emptied as well. The opening texts therefore need a copy of their own, taken once when the dialog is shown. Three private string fields beside Data are enough, and the public surface of the data class stays as it is.

I considered letting callers supply explicit default texts through new properties on CreateTextNodeData. That would do nothing until every caller filled them in, while the information is already present in the strings they pass. Making the suffix letters configurable would not help either, since the missing part is the rest of the text and not the letter.

The copy belongs at the very start of dialogShown_cb, outside the branch that is skipped when Data is null, and it reads through Data?. A dialog shown again with other data then starts from that data's texts, and one shown without data holds nulls and not leftovers from an earlier showing. If the same data object is shown a second time, the copy reflects whatever its strings hold by then, which matches what the user sees on opening.

The three branches repeat the same lines with different blocks and a different letter, and a further condition would have to be written three times. I prefer one private method, ApplyStageToggle, that takes the toggle, its string block, the opening text and the suffix. It keeps the present order: set Enable first, then leave early if the stage is off or the field has text, then choose between the two sources. The comparison of block with each toggle remains in update_cb.

Some edges follow from the emptiness test, which I leave as it is. A field holding only a space is not empty, so it is left alone. A text the user typed during the session and then cleared is not remembered; the opening text comes back, which is the simpler rule to explain. The opening text is written back verbatim, with no trimming and no added suffix, so "E01-A1" never turns into "E01-A1F". The summary on BaseElectrodeId and the comment above the branches both describe the ID as the sole source, so they have to be reworded.

The checks worth pinning down are one per stage, since a mixed-up argument between SF and R would be easy to miss. Each should open with a distinct text, clear it, cycle the toggle and expect that same text. Beyond that, an empty opening text should give the ID plus "F", "S" or "R", a field with text should survive a toggle cycle untouched, and an empty ID with an opening text should still restore it. The callbacks work on live blocks, so these probably have to be run by hand inside NX.

@@ -35,7 +35,9 @@
     {
         /// <summary>
         /// Prefix for auto-filled text: when a string field's toggle is turned on while the field
-        /// is empty, update_cb writes this value plus "F", "S" or "R", so "E01" becomes "E01F".
+        /// is empty and the dialog was opened without a text for that stage, this value plus "F",
+        /// "S" or "R" is written, so "E01" becomes "E01F". A text present at opening is restored
+        /// instead.
         /// </summary>
         public string BaseElectrodeId { get; set; }
         public string StringF { get; set; }
@@ -356,6 +358,14 @@
         /// GetData and GetManip return at once.
         /// </summary>
         public CreateTextNodeData Data { get; set; }
+
+        /// <summary>
+        /// Stage texts as Data held them when the dialog was shown. They are kept apart from Data
+        /// because GetData overwrites its strings on every update.
+        /// </summary>
+        private string _openedStringF;
+        private string _openedStringSF;
+        private string _openedStringR;
         #endregion
 
         /// <summary>
@@ -405,6 +415,12 @@
         {
             try
             {
+                // Remember the opening texts so a cleared stage can get its own text back; without
+                // Data they are reset to null.
+                _openedStringF = Data?.StringF;
+                _openedStringSF = Data?.StringSF;
+                _openedStringR = Data?.StringR;
+
                 // ensure UI enable states are consistent before preview
                 UpdateUIState();
 
@@ -534,33 +550,18 @@
             try
             {
                 // Each toggle enables its string block; turning it on while the string is empty
-                // fills it from BaseElectrodeId, so text already typed is never overwritten.
+                // restores the opening text or, without one, fills it from BaseElectrodeId.
                 if (block == toggleF)
                 {
-                    bool toggleFValue = toggleF.GetProperties().GetLogical("Value");
-                    stringF.GetProperties().SetLogical("Enable", toggleFValue);
-                    if (toggleFValue && string.IsNullOrEmpty(stringF.GetProperties().GetString("Value")) && !string.IsNullOrEmpty(Data?.BaseElectrodeId))
-                    {
-                        stringF.GetProperties().SetString("Value", Data.BaseElectrodeId + "F");
-                    }
+                    ApplyStageToggle(toggleF, stringF, _openedStringF, "F");
                 }
                 else if (block == toggleSF)
                 {
-                    bool toggleSFValue = toggleSF.GetProperties().GetLogical("Value");
-                    stringSF.GetProperties().SetLogical("Enable", toggleSFValue);
-                    if (toggleSFValue && string.IsNullOrEmpty(stringSF.GetProperties().GetString("Value")) && !string.IsNullOrEmpty(Data?.BaseElectrodeId))
-                    {
-                        stringSF.GetProperties().SetString("Value", Data.BaseElectrodeId + "S");
-                    }
+                    ApplyStageToggle(toggleSF, stringSF, _openedStringSF, "S");
                 }
                 else if (block == toggleR)
                 {
-                    bool toggleRValue = toggleR.GetProperties().GetLogical("Value");
-                    stringR.GetProperties().SetLogical("Enable", toggleRValue);
-                    if (toggleRValue && string.IsNullOrEmpty(stringR.GetProperties().GetString("Value")) && !string.IsNullOrEmpty(Data?.BaseElectrodeId))
-                    {
-                        stringR.GetProperties().SetString("Value", Data.BaseElectrodeId + "R");
-                    }
+                    ApplyStageToggle(toggleR, stringR, _openedStringR, "R");
                 }
 
                 // Update data from UI and refresh preview (ensure UI state and Data are synced)
@@ -580,6 +581,26 @@
         //------------------------------------------------------------------------------
         // UI State Management
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Enables or disables a stage's string block after its toggle changed, and fills an empty
+        /// field of a stage that was turned on.
+        /// </summary>
+        private void ApplyStageToggle(Toggle toggle, StringBlock stringBlock, string openedText, string stageSuffix)
+        {
+            bool isStageOn = toggle.GetProperties().GetLogical("Value");
+            stringBlock.GetProperties().SetLogical("Enable", isStageOn);
+
+            // Text still in the field is never overwritten.
+            if (!isStageOn || !string.IsNullOrEmpty(stringBlock.GetProperties().GetString("Value")))
+                return;
+
+            // The opening text is written back verbatim; the suffix belongs to the fallback only.
+            if (!string.IsNullOrEmpty(openedText))
+                stringBlock.GetProperties().SetString("Value", openedText);
+            else if (!string.IsNullOrEmpty(Data?.BaseElectrodeId))
+                stringBlock.GetProperties().SetString("Value", Data.BaseElectrodeId + stageSuffix);
+        }
+
         private void UpdateUIState()
         {
             // The null checks let this run before initialize_cb has bound the blocks; any
